The cloud lock entry says the same things several times over. The test for whether the user should get a tray notice is spelled out in five places across locking, refreshing and unlocking, and the loop that drops open-file records exists twice, once for the verify pass and once for the reset pass. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated once. Tray titles and messages, trace text, status changes, failure reasons and the timing of stale entries must all stay as they are, and callers should need no changes.

Two small rules in this class are written out by hand wherever they are needed. The first is the condition for a tray notice: ShowLockNotifications must be true and LockedByProcess must be true. It appears five times: twice in the locking path, twice in the refresh path and once in the unlock path. The second is how a batch of DriveOpenFile records leaves mOpenFiles, which appears once with a verify trace tag and once with a reset trace tag.

None of the copies is wrong today, so this is about what happens at the next change. If someone decides a notice also depends on another setting, five conditions have to move together, and missing one gives a user a notice on unlock but none on lock. The removal loops carry the same risk on a smaller scale: a change to how a failed removal is treated has to be made in both, and nothing in the code ties them together.

Of the five notice sites, four have the same shape. The title is a fixed text, "File is locked", "Lock Lost" or "File is unlocked", and the message is the result of CloudPath.GetRelName for CloudFilePath. One of the two "Lock Lost" notices adds the failure reason in brackets after that name. The fifth is the odd one: when another holder is reported, the relative path is the title and the "Locked by:" text is the message.

The obvious helper takes a finished title and message and does the check inside. I do not want that, because arguments are evaluated before the call. GetRelName would then run on every lock and unlock even when notices are switched off, whereas now it runs only after both conditions pass. It is probably cheap and harmless, but I would have to check that elsewhere, and a tidy-up should not depend on it.

So I split the rule in two. A private property, TrayNoticesWanted, holds the combined condition and nothing else. A private method, NotifyFileEvent, takes the title and an optional suffix, returns early when notices are not wanted, and only then asks for the relative path. The four regular sites call the method. The "Locked by:" site keeps its own SysTrayNotify call, with its reversed arguments, under the shared property. That avoids bending the helper around a single exception.

The order of the two operands matters a little. ShowLockNotifications is evaluated first today and LockedByProcess second, and I keep that order. Swapping them would skip the first read for entries no process has opened, which looks like a free saving, but it would also skip whatever that getter does along the way. That is a separate decision. ShowLockNotifications itself stays public and untouched, since CloudFileLockMgr reads it directly, and LockedByProcess stays settable for the same reason.

The suffix is null when there is nothing to add, and the method appends it only when it is not null. In the refresh path the caller passes the brackets along with the reason, so an empty reason still yields a pair of empty brackets after the path, exactly as now. If the helper added the brackets itself and skipped them for an empty reason, that message would change, so the formatting stays with the one caller that wants it.

Take a refresh that fails with reason "owner changed" and a non-empty context, on a file whose relative name comes back as docs/plan.txt. Today the status becomes lock_lost, the tray shows "Lock Lost" with docs/plan.txt(owner changed), and LastLockFailedReason becomes "owner changed". With the helper, the suffix is "(owner changed)", the message is built to the same text, and the reason is still stored after the notice. If LockedByProcess is false, no notice goes out either way, and the status and the reason are still set.

The other refresh branch, taken for distributed_lock_failed or an empty context, shows the bare path and does not store a reason there. It is tempting to make both branches set LastLockFailedReason while I am here. I leave it alone: CloudFileLockMgr writes that property into its traces when a lock attempt fails, so a different value could surface there, and this work is meant to change no results.

For the removals I add RemoveOpenFiles, which takes the collected records and the pass name. It writes the same trace and makes the same guarded call to Remove, with the empty catch kept so a failing removal still does not stop the rest. The pass name goes between the brackets of the trace tag. For a record with process id 4120 and name editor on docs/plan.txt, the verify pass traces "[CloudLock][verify]docs/plan.txt,4120,editor, removed" both before and after, and the reset pass differs only in its tag.

The two loops are not quite identical, and that difference has to survive. The reset loop also sets LastLocalRefreshTime for every record it removes, while the verify loop leaves the clock alone. Moving the stamp into the shared method would restart the local clock on verification too and hold back the moment an exited process lets its entry go stale. So the stamp stays with the reset pass, once, after the removals, and only when there was something to remove.

Stamping once instead of once per record leaves the same end state in practice. With three records removed, the present loop writes the clock three times within one pass and only the last value remains; the new code writes it once at the end of that pass. With no records, neither version touches the clock, which is why the count check is needed. The existing comment speaks of each removal restarting the clock, so I reword it to speak of the pass as a whole.

I considered replacing the collect-and-remove pattern with List.RemoveAll and a predicate. It would be shorter, but the traces would have to move into the predicate, and the try around each individual Remove would no longer have an equivalent. Keeping the collected list and sharing only the second half is the smaller step. Both passes already do their removals before the end of their lock block, so the method does not take the lock again; its comment says the caller must hold it.

A test should pin down the places where a merge like this could slip. Resetting an entry with one matching record should move LastLocalRefreshTime, resetting one with no match should leave it unchanged, and a verify pass that drops an exited process should leave it unchanged too. For notices, the useful cases are all four combinations of the setting and LockedByProcess, with only the true pair producing a notice, plus the exact text of the bracketed "Lock Lost" message. The tray call looks static, so the notice cases probably need a manual check or a seam that does not belong here.

@@ -190,17 +190,7 @@
                     }
                 }
 
-                foreach (DriveOpenFile dof in removentry)
-                {
-                    GTrace.TraceI("[CloudLock][verify]" + this.CloudFilePath + "," + dof.ProcessId.ToString() + "," + dof.ProcessName + ", removed");
-                    try
-                    {
-                        this.mOpenFiles.Remove(dof);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                RemoveOpenFiles(removentry, "verify");
             }//end of lock
         }
 
@@ -222,21 +212,34 @@
                         removentry.Add(dof);
                 }
 
-                foreach (DriveOpenFile dof in removentry)
-                {
-                    GTrace.TraceI("[CloudLock][reset]" + this.CloudFilePath + "," + dof.ProcessId.ToString() + "," + dof.ProcessName + ", removed");
-                    // Each removal restarts the local clock, so an entry emptied here becomes
-                    // LockStaled 10 seconds after this reset rather than after its last sighting.
+                RemoveOpenFiles(removentry, "reset");
+                if (removentry.Count > 0)
+                {
+                    // A reset that removes anything restarts the local clock, so an entry emptied here
+                    // becomes LockStaled 10 seconds after this reset rather than after its last sighting.
                     this.LastLocalRefreshTime = DateTime.Now;
-                    try
-                    {
-                        this.mOpenFiles.Remove(dof);
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
             }//end of lock
+        }
+
+        /// <summary>
+        /// Removes the collected records and traces each one under the name of the pass that
+        /// collected it. The caller must hold the lock on mOpenFiles. LastLocalRefreshTime is left
+        /// alone, because only the reset pass restarts that clock.
+        /// </summary>
+        private void RemoveOpenFiles(List<DriveOpenFile> removentry, string passName)
+        {
+            foreach (DriveOpenFile dof in removentry)
+            {
+                GTrace.TraceI("[CloudLock][" + passName + "]" + this.CloudFilePath + "," + dof.ProcessId.ToString() + "," + dof.ProcessName + ", removed");
+                try
+                {
+                    this.mOpenFiles.Remove(dof);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
 
@@ -290,8 +293,7 @@
             {
                 GTrace.TraceE("[CloudLock][grab]" + this.CloudFilePath + ", grabbed");
                 LockStatus = CloudFileLockStatus.locked;
-                if (this.ShowLockNotifications == true && this.LockedByProcess == true)
-                    WebUICmdCenter.SysTrayNotify("File is locked", CloudPath.GetRelName(this.CloudFilePath), true);
+                NotifyFileEvent("File is locked", null);
             }
             else
             {
@@ -306,7 +308,7 @@
                 }
                 else if (!String.IsNullOrEmpty(lockResult.Context))
                 {
-                    if (this.ShowLockNotifications == true && this.LockedByProcess == true)
+                    if (this.TrayNoticesWanted == true)
                         WebUICmdCenter.SysTrayNotify(CloudPath.GetRelName(this.CloudFilePath), "Locked by:" + lockResult.Reason + " (" + lockResult.Context + ")", true);
                     LastLockFailedReason = lockResult.Reason + "\n" + lockResult.Context;
                     GTrace.TraceE("[CloudLock][grab]" + this.CloudFilePath + ", grabbed failed:" + lockResult.Reason + "," + lockResult.Context);
@@ -353,14 +355,12 @@
                     LockStatus = CloudFileLockStatus.lock_lost;
                     if (String.Compare(lockResult.Reason, user.FAILED_REASON.distributed_lock_failed.ToString(), true) == 0 || String.IsNullOrEmpty(lockResult.Context) == true)
                     {
-                        if (this.ShowLockNotifications == true && this.LockedByProcess == true)
-                            WebUICmdCenter.SysTrayNotify("Lock Lost", CloudPath.GetRelName(this.CloudFilePath), true);
+                        NotifyFileEvent("Lock Lost", null);
                     }
                     else
                     {
                         //this is the case that the lock provider, such as the owner change or the file got deleted in ref
-                        if (this.ShowLockNotifications == true && this.LockedByProcess == true)
-                            WebUICmdCenter.SysTrayNotify("Lock Lost", CloudPath.GetRelName(this.CloudFilePath) + "(" + lockResult.Reason + ")", true);
+                        NotifyFileEvent("Lock Lost", "(" + lockResult.Reason + ")");
                         LastLockFailedReason = lockResult.Reason;
                     }
                 }
@@ -379,8 +379,7 @@
 
             //unlock the file
             NamespaceAPIBase.XMLDistributedUnLockFileEx(this.CloudFilePath);
-            if (this.ShowLockNotifications == true && this.LockedByProcess == true)
-                WebUICmdCenter.SysTrayNotify("File is unlocked", CloudPath.GetRelName(this.CloudFilePath), true);
+            NotifyFileEvent("File is unlocked", null);
 
             LockStatus = CloudFileLockStatus.unknown;            
         }
@@ -393,6 +392,34 @@
         {
             LastCloudRefreshTime = DateTime.Now;
             return NamespaceAPIBase.XMLDistributedLockFileEx(this.CloudFilePath, false, Refresh);
+        }
+
+        /// <summary>
+        /// The one condition for every tray notice of this entry: notices are switched on in the
+        /// settings and a listed process has opened the file.
+        /// </summary>
+        private bool TrayNoticesWanted
+        {
+            get
+            {
+                return this.ShowLockNotifications == true && this.LockedByProcess == true;
+            }
+        }
+
+        /// <summary>
+        /// Posts a tray notice with the given title and this file's relative path as the message,
+        /// followed by suffix when it is not null. The path is worked out only when a notice is
+        /// really posted.
+        /// </summary>
+        private void NotifyFileEvent(string title, string suffix)
+        {
+            if (this.TrayNoticesWanted == false)
+                return;
+
+            string message = CloudPath.GetRelName(this.CloudFilePath);
+            if (suffix != null)
+                message = message + suffix;
+            WebUICmdCenter.SysTrayNotify(title, message, true);
         }
 
         //see if it it locked
